The two ball commands each spell out their own search for the Ball object. Swipe also repeats its end point for the Moved and Ended touches. So a change to how a ball is recognised, or to where a swipe ends, has to be made in several matching places that can drift apart. Tidy this up without changing which ball either command picks or which touches a swipe sends.

Swipe and Hit both scan Engine.SceneObjects() for objects named "Ball" and read GetComponent<Ball>().HasBeenThrown. Swipe wants an active ball that has not been thrown and takes the first one. Hit wants a thrown ball and takes the last one. The name test and the thrown test are written out twice, with the negation in one copy and not the other. A change to how a ball is identified, for example by its component rather than its name, would have to be made in both queries. Swipe repeats itself a second time: it builds three Touch initialisers, and two of them carry the same expression, start + new Vector2(dx, 300). The 300-pixel rise therefore sits in two literals that must always agree.

I want one small helper that yields the Ball objects in scene order whose HasBeenThrown equals a given flag. Swipe then asks for Balls(false).FirstOrDefault(g => g.activeInHierarchy), and Hit asks for Balls(true).LastOrDefault(). I thought about a helper that returns a single GameObject, but the two callers differ in both the extra filter and First versus Last. Returning the sequence keeps those differences visible at the call site without flags for each of them. For the touches, I compute the end point once. The loop then goes over (position, phase) pairs and builds each Touch inside the loop body. The frame-per-phase behaviour stays obvious, and the end point exists in only one place.

The one subtle point is evaluation order. The present Swipe query checks activeInHierarchy before it calls GetComponent<Ball>(), so it never reads HasBeenThrown on an inactive ball. The helper reads it on every Ball. Hit already calls GetComponent<Ball>() on every Ball-named object, active or not, so the program probably relies on every Ball carrying that component. The result set is the same: a ball must be named "Ball", be unthrown and be active, and the first such ball in scene order wins. The "no ball to swipe" and "no thrown ball or no ..." messages are untouched. Input.touches is still cleared after the loop. I have to update the comment on the Hit lookup and the swipe comment so they still describe the code.

Take a ball whose screen point is (100, 200) and the command "swipe -50". Today the three frames see touches at (100, 200) Began, (50, 500) Moved and (50, 500) Ended. After the refactor, end is (50, 500), and the frames see exactly the same three touches in the same order, one Engine.Step() each. Now take two thrown balls, A then B in scene order, and the command "hit Ring". Both versions pick B. With one thrown but inactive ball, Hit still finds it, as it does now. Swipe with only an inactive unthrown ball still reports that there is no ball to swipe.

A test should pin down that "swipe" followed by "hit" still scores against the same ball. It should also check that a second swipe after a throw picks the next unthrown ball rather than the thrown one. That covers the thrown flag in both directions of the helper.

@@ -146,19 +146,21 @@
         else set(f.GetValue(c), parts.Length > 1 ? parts[1] : "");
     }
 
+    // the Ball objects in scene order whose thrown state matches, active or not
+    static IEnumerable<GameObject> Balls(bool thrown) =>
+        Engine.SceneObjects().Where(g => g.name == "Ball" && g.GetComponent<Ball>().HasBeenThrown == thrown);
+
     static void Swipe(float dx) {
         // Only an active Ball that has not been thrown yet can be swiped.
-        GameObject ball = Engine.SceneObjects().FirstOrDefault(g => g.name == "Ball" && g.activeInHierarchy && !g.GetComponent<Ball>().HasBeenThrown);
+        GameObject ball = Balls(false).FirstOrDefault(g => g.activeInHierarchy);
         if (ball == null) { Console.WriteLine("no ball to swipe"); return; }
         Vector2 start = Camera.main.WorldToScreenPoint(ball.transform.position);
+        Vector2 end = start + new Vector2(dx, 300);
         // Each touch phase is set for exactly one frame: Began at the ball's screen point, then
-        // Moved and Ended 300 pixels higher and dx pixels sideways. For example, "swipe -50" ends
-        // 50 left and 300 up.
-        foreach (Touch touch in new[] {
-                     new Touch { position = start, phase = TouchPhase.Began },
-                     new Touch { position = start + new Vector2(dx, 300), phase = TouchPhase.Moved },
-                     new Touch { position = start + new Vector2(dx, 300), phase = TouchPhase.Ended } }) {
-            Input.touches = new[] { touch };
+        // Moved and Ended at end, 300 pixels higher and dx pixels sideways. For example,
+        // "swipe -50" ends 50 left and 300 up.
+        foreach ((Vector2 position, TouchPhase phase) in new[] { (start, TouchPhase.Began), (end, TouchPhase.Moved), (end, TouchPhase.Ended) }) {
+            Input.touches = new[] { new Touch { position = position, phase = phase } };
             Engine.Step();
         }
         // Clearing the touches afterwards keeps later frames from seeing a held finger.
@@ -167,8 +169,8 @@
 
     // a contact of the live thrown ball with the Counter, Ring or Ground
     static void Hit(string what) {
-        // LastOrDefault takes the last thrown Ball in scene order.
-        GameObject ball = Engine.SceneObjects().LastOrDefault(g => g.name == "Ball" && g.GetComponent<Ball>().HasBeenThrown);
+        // LastOrDefault takes the last thrown Ball in scene order, active or not.
+        GameObject ball = Balls(true).LastOrDefault();
         Component target = Find(what);
         if (ball == null || target == null) { Console.WriteLine("no thrown ball or no " + what); return; }
         // A target with a non-public OnTriggerEnter2D gets the ball's CircleCollider2D. Any other
